In the tabbed selection form, the lower list shows everything ticked across the five tabs, but nothing can be done with it there. To drop an entry, the user has to remember which tab it came from, find it again in that tab's list and untick it, which is tedious once several tabs are involved. Pressing Delete in the lower list should remove the highlighted rows, one or several, and clear the matching ticks in their tabs so that both views still agree. Ticking, unticking, the duplicate message and what callers read should otherwise stay as they are.

The form has two halves that describe the same thing. Each tab holds a checkbox list, and lvSelection gathers every ticked entry, tagged with the Tag of the list it came from. The connection only runs one way: a tick or untick in a tab changes lvSelection, while lvSelection itself has no key handler wired beside its View setting. It is a read-only mirror, although it is the one place where the user sees the whole selection at once and is most likely to notice an unwanted entry.

The cost shows as soon as more than one tab is in use. A row displays only its text, so someone who wants to drop it has to recall the tab, switch to it, scroll to the entry and clear the box. The form already knows where the row came from, because the row carries that Tag. Letting Delete act on the highlighted rows uses knowledge the form already has and spares the user the search.

Removing the row alone would not be enough. The box in the tab would stay ticked while the entry was gone from the gathered list, so the two halves would contradict each other. To get the entry back, the user would have to untick a box that already looks right and tick it again. So the removal has to clear the originating tick as well, and that is the part that needs care.

To find the entry, I match the row's Tag against the Tag of each of the five lists, then look through that list's CheckedItems for the same text. Searching only ticked items matters if a list happens to contain the same text twice: the second tick would have been refused, so only the accepted one is still ticked. The comparison can be exact, because a row's text is copied from its entry. The looser, case-ignoring comparison is there to detect duplicates, which is a different question.

I considered keeping a dictionary from row to entry, or putting the entry itself in the row's Tag. The second is out, since the Tag is what the form hands back as the category. A dictionary would work, but it is a second record that every path adding or removing rows must maintain. A short search at the moment of a key press is cheap enough and cannot go stale.

Clearing a box in code raises ItemChecked just as a click does. The handler already has an answer for this: it returns at once while loaded is false, and the duplicate branch clears the flag around its own untick. I need exactly the same three steps, so I move them into one small method, UntickSilently, and have both places call it. The duplicate branch behaves as before: the message comes first, then the quiet untick, then the return.

The other route would be to leave loaded true, untick the entry and let the handler remove the row. That is shorter, but it makes the deletion depend on a text lookup that picks the first match, rather than on the row the user highlighted. Removing the highlighted row directly says what is meant. It also still works if no ticked entry is found: the row goes anyway, and the user is not left with something that cannot be deleted.

Several rows may be highlighted, since a ListView allows that by default. SelectedItems is a live view that shrinks as rows are removed, so walking it while removing would be unsafe. I copy it into an array first and work from the copy. With nothing highlighted the array is empty and the key does nothing, so no separate check is needed. Any key other than Delete returns early and keeps its normal behaviour in the list.

Take an entry Alpha ticked in the first tab and Beta ticked in the second. Today, highlighting Alpha below and pressing Delete changes nothing: both rows remain and both boxes stay ticked. With the handler in place, the Alpha row disappears, its box in the first tab is cleared, and Beta is untouched in both places. If both rows are highlighted, one key press empties the lower list and clears both boxes. Ticking Alpha again afterwards adds it afresh, because no row with that text is left to count as a duplicate.

Callers need no adjustment. HistoryDownloadPanel creates the form, then reads GetSelectedPairs, GetStartDate and GetEndDate, and none of those signatures move. The pairs should simply lack whatever was deleted, just as they presumably would had the user unticked the boxes by hand. The Tag on each remaining row stays the same string, so the category that goes with each text is unaffected.

Three comments would become untrue or incomplete. The file header and the summary on loaded both tie the cleared flag to the rejected tick alone, and the remark at the top of lvCategory_ItemChecked speaks of the untick below, which now lives in a shared method and serves two callers. I reword each so that the next reader sees both reasons for the flag. The header also gains the new key, since nothing on the form itself announces it; a visible hint could follow if it proves hard to discover.

A test should show the form, because the checkbox events depend on created controls. It should tick entries on two tabs, highlight one row, send Delete, and check that the row is gone, that only its own box is clear, and that GetSelectedPairs returns just the other entry. Further cases worth pinning are several highlighted rows at once, Delete with nothing highlighted, another key leaving everything alone, and a refused duplicate after which the original row and its tick both survive.

@@ -2,9 +2,10 @@
  * Presents five tabs, each a checkbox list filled from MarketCatalog.LoadSymbolList, and gathers
  * every ticked entry into the shared lvSelection list below, tagged with the Tag of the list it
  * came from. The loaded flag stays false until the constructor has filled the lists and dates, and
- * it is cleared again briefly while the handler reverts a rejected tick. A tick whose text already
- * appears in lvSelection, ignoring case, is refused with a message. After the form closes, callers
- * read GetSelectedPairs and the two dates.
+ * it is cleared again briefly while the form unticks an entry itself. A tick whose text already
+ * appears in lvSelection, ignoring case, is refused with a message. Pressing Delete in lvSelection
+ * removes the highlighted rows and unticks the entries they came from. After the form closes,
+ * callers read GetSelectedPairs and the two dates.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,9 @@
     private DateTimePicker dtpStartDate;
     private Label lblStartDate;
     /// <summary>
-    /// False while the constructor runs and while lvCategory_ItemChecked unticks a duplicate; the
-    /// handler ignores every event while it is false.
+    /// False while the constructor runs and while UntickSilently clears a box, either for a refused
+    /// duplicate or for a row deleted from lvSelection; lvCategory_ItemChecked ignores every event
+    /// while it is false.
     /// </summary>
     private bool loaded;
 
@@ -330,6 +332,7 @@
         this.lvSelection.TabIndex = 0;
         this.lvSelection.UseCompatibleStateImageBehavior = false;
         this.lvSelection.View = System.Windows.Forms.View.Details;
+        this.lvSelection.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvSelection_KeyDown);
         // 
         // chSelection
         // 
@@ -484,12 +487,46 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the ticked entry that a row of lvSelection was made from, or null. The row's Tag
+    /// identifies the list, and its text is an exact copy of the entry's text.
+    /// </summary>
+    private ListViewItem FindTickedEntry(ListViewItem row)
+    {
+        ListView[] lists = { lvCategory1, lvCategory2, lvCategory3, lvCategory4, lvCategory5 };
+        foreach (ListView list in lists)
+        {
+            if (list.Tag.ToString() != row.Tag.ToString()) continue;
+
+            foreach (ListViewItem item in list.CheckedItems)
+            {
+                if (item.Text == row.Text)
+                {
+                    return item;
+                }
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Clears the box of an entry without letting lvCategory_ItemChecked act on the event.
+    /// </summary>
+    private void UntickSilently(ListViewItem item)
+    {
+        loaded = false;
+        item.Checked = false;
+        loaded = true;
+    }
+
     #endregion Business Logic
 
     private void lvCategory_ItemChecked(object sender, ItemCheckedEventArgs e)
     {
-        // Returning while loaded is false keeps the programmatic untick below from reaching the
-        // removal branch, which would otherwise delete the existing row that another list added.
+        // Returning while loaded is false keeps the untick done by UntickSilently from reaching the
+        // removal branch. For a refused duplicate, that branch would otherwise delete the existing
+        // row that another list added.
         if (!loaded) return;
 
         ListView source = sender as ListView;
@@ -507,9 +544,7 @@
             {
                 // The message ends with the Tag of the row that already holds this text.
                 MessageBox.Show(StringResources.DecodeString(-1158666890) + selected.Tag.ToString());
-                loaded = false;
-                e.Item.Checked = false;
-                loaded = true;
+                UntickSilently(e.Item);
                 return;
             }
 
@@ -528,6 +563,27 @@
         }
     }
 
+    private void lvSelection_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode != Keys.Delete) return;
+
+        // SelectedItems shrinks as rows are removed, so work from a copy.
+        ListViewItem[] rows = new ListViewItem[lvSelection.SelectedItems.Count];
+        lvSelection.SelectedItems.CopyTo(rows, 0);
+        foreach (ListViewItem row in rows)
+        {
+            ListViewItem entry = FindTickedEntry(row);
+            if (entry != null)
+            {
+                UntickSilently(entry);
+            }
+
+            lvSelection.Items.Remove(row);
+        }
+
+        e.Handled = true;
+    }
+
     private void btnSave_Click(object sender, EventArgs e)
     {
         DialogResult = DialogResult.OK;
